A response whose diagnostic header is not valid JSON currently produces no telemetry event at all: the dispatcher throws a JsonException while building the metadata, and the method, status code and retry data are lost with it. One bad optional header should never cost the whole event. The event should still be raised, with the unreadable header text kept as a string under an `unparsed` key inside `msGraphDiagnostic`, and a warning logged. A header that is present but blank should count as absent and give an empty object. Valid diagnostics and absent headers must give the same metadata as today.

The metadata for an event is one JSON string, and the diagnostic header is the only member that is parsed before it goes in. The dispatcher takes the header's first value, swaps in "{}" when that value is null, and then calls JsonSerializer.Deserialize<object> in the middle of the anonymous object that is being serialized. The comment above the null check speaks of avoiding a malformed JSON string, but the check only covers an absent header. Any text that is present goes straight to the parser.

When that text is not JSON, Deserialize throws JsonException. That happens before the event is handed to HttpTelemetryEventDelegate, so nothing is raised. The existing comment even states this outcome. I think the trade is wrong: the diagnostic is a side detail, while the event as a whole describes the request. The exception also leaves DispatchHttpTelemetry and reaches whoever calls it, which is probably code handling an otherwise finished HTTP response. That caller should not have to care about the shape of one header.

Take a header cut off in transit, with the value {"ServerInfo":{"Ring":"4". Today the parser reaches the end of the text with two objects still open and throws, so there is no metadata and no event. With the new lines the same value gives "msGraphDiagnostic":{"unparsed":"..."}, where the string holds the header text, its quotes escaped by the serializer. The request id, rate-limit values and drive id are serialized beside it as usual, and the dispatcher goes on to the delegate.

Now take the complete value {"ServerInfo":{"Ring":"4"}}. Today it is parsed and nests as a real object under msGraphDiagnostic. It takes the same Deserialize<object> call in the new method and comes back as the same value, so the resulting JSON is identical. An absent header is still null at that point, is still replaced by "{}", and still gives "msGraphDiagnostic":{}. Those two cases are what existing readers of the metadata probably depend on, so I want them untouched.

An empty or blank value is a separate case. It is not null, so the present check lets it through, and the parser throws because there is no JSON token in it. It carries no information, though, so wrapping an empty string as unparsed text would only add noise, and a warning about it would help nobody. I treat it exactly like an absent header by widening the test from null to string.IsNullOrWhiteSpace, which yields the empty object and no warning.

For text that really fails to parse, the smallest fix would be to fall back to "{}" in the catch. I decide against it because an empty object already means that the header was not there, and someone reading the metadata could not tell the two apart. The text itself is also the only clue to why it failed. Putting the raw text directly under msGraphDiagnostic as a string would keep it, but then the member would change from an object to a string in precisely the odd cases. Wrapping it under a key called unparsed keeps an object there and labels what it holds.

I also consider putting the try around the whole metadata serialization. That would save the event, but it would drop the request ids, rate-limit values and drive id along with the diagnostic, although nothing is wrong with them. The parsing is the only step that depends on foreign JSON, so the catch belongs around that call alone. I catch JsonException and nothing wider, so that an unrelated fault is not hidden as a bad header.

The parsing moves into a small private method, ReadDiagnostic, because a try block cannot sit inside the anonymous object initializer. It returns object?, since the JSON literal null is valid and deserializes to null, just as it does now. It is an instance method because it writes the warning through _logger. The warning text is fixed and does not include the header value, since the value is already in the metadata and a format string full of braces might upset the logger.

The comments need care as well. The one above the metadata says that bad text ends the method without an event, which becomes false, and the summary at the top should state what happens to an unreadable diagnostic, next to the cases that still raise no event. The misleading remark about malformed JSON goes away together with the null check it sits on.

Tests should pin four inputs with a handler attached: no header, a blank header, valid JSON and truncated JSON. Each must raise exactly one event. The first two should show an empty object, the third the nested object, and the fourth an object whose unparsed string equals the header text, with the other metadata members still filled. Only the fourth should log the warning.

@@ -4,7 +4,8 @@
  * retry count and the provider, endpoint, backend and category fields. Selected response headers
  * supply request ids, rate-limit values and a diagnostic block, which are serialized with the
  * drive id into one JSON metadata string. A null response or a missing internal context logs a
- * warning and raises no event.
+ * warning and raises no event. A diagnostic block that is not valid JSON also logs a warning, but
+ * the event is still raised and carries the block as plain text.
  */
 using Lanlalor.Providers.Types;
 using Lanlalor.Providers.Types.Enums;
@@ -23,6 +24,7 @@
     private const string RateLimitResetHeader = "ratelimit-reset";
     private const string RetryAfterInSecondsHeader = "retry-after";
     private const string MSGraphDiagnosticHeader = "x-ms-ags-diagnostic";
+    private const string EmptyDiagnostic = "{}";
     private const string LogFormat = "Response from {0} {1} {2} : {3}";
     private const string LoggingCallerName = "HttpTelemetryDispatcher.DispatchHttpTelemetry";
     private readonly ILogger _logger;
@@ -89,15 +91,11 @@
         var rateLimitReset = rateLimitResetValues?.FirstOrDefault();
         var msGraphDiagnostic = msGraphDiagnosticValues?.FirstOrDefault();
 
-        // Avoid serializing a malformed JSON string
-        if (msGraphDiagnostic == null)
-            msGraphDiagnostic = "{}";
-
         // Property names become the JSON keys as written, and missing headers appear as null. The
         // diagnostic header is parsed into an object so that it nests as JSON rather than as an
-        // escaped string; an absent header gives "msGraphDiagnostic":{}. Text that is not valid
-        // JSON makes Deserialize throw JsonException, and the method then exits without raising an
-        // event.
+        // escaped string; an absent or blank header gives "msGraphDiagnostic":{}. Text that is not
+        // valid JSON gives "msGraphDiagnostic":{"unparsed":"<text>"}, so that a bad diagnostic
+        // does not cost the rest of the event.
         var metadata = JsonSerializer.Serialize(new
         {
             requestId,
@@ -105,7 +103,7 @@
             rateLimitLimit,
             rateLimitRemaining,
             rateLimitReset,
-            msGraphDiagnostic = JsonSerializer.Deserialize<object>(msGraphDiagnostic),
+            msGraphDiagnostic = ReadDiagnostic(msGraphDiagnostic),
             bifrostDriveId
         });
 
@@ -132,4 +130,31 @@
         // the built event is dropped.
         HttpTelemetryEventDelegate?.Invoke(httpTelemetryEvent);
     }
+
+    /// <summary>
+    /// Turns the text of the diagnostic header into a value that nests as JSON in the metadata
+    /// </summary>
+    /// <param name="headerValue">The first value of the header, or null when it is absent</param>
+    /// <returns>The parsed JSON, or an object holding the raw text when it can't be parsed</returns>
+    private object? ReadDiagnostic(string? headerValue)
+    {
+        // A blank header says no more than an absent one, so both become an empty object.
+        var json = string.IsNullOrWhiteSpace(headerValue) ? EmptyDiagnostic : headerValue;
+
+        try
+        {
+            return JsonSerializer.Deserialize<object>(json);
+        }
+        catch (JsonException)
+        {
+            _logger.Warning(null, "The diagnostic header is not valid JSON, its text is kept unparsed in the http telemetry");
+
+            // Wrapped in an object, so that the raw text can't be mistaken for a parsed
+            // diagnostic or for a missing one.
+            return new
+            {
+                unparsed = headerValue
+            };
+        }
+    }
 }
